When a touch source uses the Condition trigger and its list holds the same condition more than once, or two conditions that compare equal, address errors from the later one are reported at the position of the first. The user is sent to the wrong entry, and the faulty one is never pointed out. Every condition's errors should be located at that condition's own place in the list. The check is also one long method covering unrelated concerns; please rework it into clear, separate steps. Which addresses are checked, their order and the empty-list error must stay as they are.

The check does three jobs in one body. It checks the bit or word trigger address that matches TriggerCondition, then the word parameters that the touch simulation mode uses, then, for the Condition trigger, the list of conditions. The first two are short and I see nothing wrong in them. The last one carries both the defect and most of the awkwardness.

The defect is in how a condition gets its index. The loop is a foreach over list, and the index frame comes from list.IndexOf(conditionModel). IndexOf does not say where the loop currently stands; it searches from the start and returns the first element that equals the argument. For a list of distinct conditions the two are the same number. As soon as an element equals an earlier one, they differ, and the later element borrows the earlier one's location.

Take a list that holds condition A twice, where A contributes one bad address. Under the present lines both passes call IndexOf and both get 0, so the address is checked twice at the TriggerConditions location plus index 0, and nothing ever points at index 1. With a list of A, B, A the indexes come out as 0, 1, 0. With a position counter the first list gives 0 and 1, and the second gives 0, 1, 2, so each entry has a location of its own.

How often this bites depends on what equality means for the condition model. If it uses reference equality, only the same object placed twice is affected. If it compares by content, two separately configured but identical conditions are affected as well, which is a more likely thing for a user to produce. I have not confirmed which applies, but the fix should not depend on it: the location of a list entry is a matter of position, not of equality.

The simplest cure is a for loop whose counter is used both to pick the condition and to build the index frame. I could keep the foreach and carry a separate counter beside it, but then two things have to advance together. A Select with an index would also work, though it adds an intermediate object for no gain. The for loop also drops the repeated search through the list, which is a small bonus and not the reason for the change.

The same block reads _model.TriggerConditions twice, once through Any for the empty test and once through ToList for the loop, and it builds the TriggerConditions location twice too. I want one snapshot and one location, taken up front. Then the empty test and the loop look at the same list, and the error for the list as a whole and the locations of its entries visibly share one parent. The early return for an empty list stays.

For the structure, I split the body into three private methods, CheckTriggerAddress, CheckWordParams and CheckTriggerConditions, and let Check keep its argument guards and then call them in that order. The order matters because results go into the rule context as they are found, and a reader of those results probably sees them in that sequence. The present comment has to explain that the return in the empty case is harmless because the block is the last step. Once the conditions have their own method, the return ends only that method, and the explanation is no longer needed.

I considered a shared helper that takes an address and a location frame and runs AddressChecker, since those calls look alike. I decide against it. The condition addresses go through AddressUtils.Check with a trailing false argument, while the trigger and word parameter addresses go through AddressChecker, and I do not want to suggest that the two paths are interchangeable. A helper would save little and blur that difference. Each if condition in the first two steps therefore keeps its present form.

Callers are not affected in how they use the class. TouchSourceChecker constructs it from the generic settings and calls Check on it, and the constructor and the signature of Check both stay. What a caller can notice is only the corrected location for a repeated or equal condition. For distinct conditions the index is the same as before, for example 1 for the second one, and an empty list still yields the least-one-condition error at the TriggerConditions location.

One neighbour needs a look. The present comment says that the condition paths match the ones FindAddressesCore builds. If that method also derives its index through IndexOf, its path for a repeated condition would now differ from the checker's, and it would deserve the same correction. That still has to be checked. I word the new comment so that it states how this checker places a condition, without promising a match for repeated entries that I have not verified.

The comments have to follow the behaviour. The header says that addresses are located by the condition's index, which is ambiguous in just the case that goes wrong, so it should speak of the condition's own position in the list and mention the three steps. The summary on Check can name the order too. The private methods get the same kind of Chinese XML documentation that Check has, and the inline remarks stay in English like the present ones.

A test should put the same condition instance in the list twice, give it an invalid address, and expect errors at index 0 and at index 1. A second case with A, B, A should expect 0, 1, 2, which guards against a fix that handles only adjacent repeats. Beside those I would pin what must hold still: two distinct conditions at 0 and 1, an empty list giving exactly one error at TriggerConditions, and a BitStatus trigger with an empty condition list giving no condition error at all.

@@ -4,7 +4,9 @@
  * TouchSourceGenericAddressProvider applies. Each address is checked at a location built from
  * TouchSourceLocationTable frames, so errors point at the setting that caused them. For the
  * Condition trigger it requires at least one condition and then checks every address each
- * condition contributes, located by that condition's index.
+ * condition contributes, located by that condition's own position in the list, so equal
+ * conditions still get separate locations. The check runs in three steps, always in this order:
+ * the trigger address, the word parameters, the trigger conditions.
  */
 using System;
 using System.Linq;
@@ -42,7 +44,7 @@
         }
 
         /// <summary>
-        /// 按照规则检查
+        /// 按照规则检查，依次检查触发地址、字参数和触发条件
         /// </summary>
         /// <param name="ruleContext">规则检查的过程数据</param>
         /// <param name="parentLocation">当前数据源模型的位置</param>
@@ -58,6 +60,18 @@
                 throw new ArgumentNullException("parentLocation");
             }
 
+            CheckTriggerAddress(ruleContext, parentLocation);
+            CheckWordParams(ruleContext, parentLocation);
+            CheckTriggerConditions(ruleContext, parentLocation);
+        }
+
+        /// <summary>
+        /// 检查当前触发方式使用的位地址或字地址
+        /// </summary>
+        /// <param name="ruleContext">规则检查的过程数据</param>
+        /// <param name="parentLocation">当前数据源模型的位置</param>
+        private void CheckTriggerAddress(IRuleContext ruleContext, Location parentLocation)
+        {
             // The bit and word trigger addresses exclude each other: only the one matching
             // TriggerCondition is checked.
             if (_model.TriggerCondition == Hmi.Components.Parts.TimerPart.TriggerCondition.BitStatus)
@@ -69,7 +83,15 @@
             {
                 new AddressChecker(_model.TriggerWordAddress).Check(ruleContext, parentLocation.AppendNew(TouchSourceLocationTable.TriggerWordAddress));
             }
+        }
 
+        /// <summary>
+        /// 检查当前触摸模拟方式使用的字参数
+        /// </summary>
+        /// <param name="ruleContext">规则检查的过程数据</param>
+        /// <param name="parentLocation">当前数据源模型的位置</param>
+        private void CheckWordParams(IRuleContext ruleContext, Location parentLocation)
+        {
             // SingleTouch checks both word parameters, Swipe only the second, and any other mode
             // checks neither.
             if (_model.TouchSimulationMode == TouchSimulationModes.SingleTouch)
@@ -82,30 +104,38 @@
             {
                 new AddressChecker(_model.WordParam2).Check(ruleContext, parentLocation.AppendNew(TouchSourceLocationTable.WordParam2));
             }
+        }
 
+        /// <summary>
+        /// 检查触发条件列表，以及其中每个条件使用的地址
+        /// </summary>
+        /// <param name="ruleContext">规则检查的过程数据</param>
+        /// <param name="parentLocation">当前数据源模型的位置</param>
+        private void CheckTriggerConditions(IRuleContext ruleContext, Location parentLocation)
+        {
             if (_model.TriggerCondition == Hmi.Components.Parts.TimerPart.TriggerCondition.Condition)
             {
-                // An empty condition list yields a single error at the TriggerConditions location.
-                // Since this block is the last step, the return skips only the per-condition
-                // address checks.
-                if (!_model.TriggerConditions.Any())
+                var conditionsLocation = parentLocation.AppendNew(TouchSourceLocationTable.TriggerConditions);
+                var conditions = _model.TriggerConditions.ToList();
+
+                // An empty condition list yields a single error at the TriggerConditions location
+                // and leaves no addresses to check.
+                if (conditions.Count == 0)
                 {
-                    ruleContext.AddErrorResult(GraphiceVisibibiltyConditionCheker.GetLeastOneConditionError(), parentLocation.AppendNew(TouchSourceLocationTable.TriggerConditions));
+                    ruleContext.AddErrorResult(GraphiceVisibibiltyConditionCheker.GetLeastOneConditionError(), conditionsLocation);
                     return;
                 }
 
-                // Each condition's addresses are located under TriggerConditions plus its index
-                // frame, matching the paths FindAddressesCore builds; for example, the second
-                // condition gets index 1.
-                var defaultLocation = parentLocation.AppendNew(TouchSourceLocationTable.TriggerConditions);
-                var list = _model.TriggerConditions.ToList();
-                foreach (var conditionModel in list)
+                // Each condition's addresses are located under TriggerConditions plus the index
+                // frame of the condition's own position. The position is counted, not searched
+                // for, so the second condition gets index 1 even when it equals the first.
+                for (var index = 0; index < conditions.Count; index++)
                 {
+                    var conditionLocation = conditionsLocation.AppendNew(
+                        GraphicsVisibilityLocationTable.GetIndexLocationFrame(index));
                     var graphicsConditionAddressProvider =
-                        new GraphicsConditionAddressProvider(conditionModel);
-                    foreach (var addressSearchResult in graphicsConditionAddressProvider.GetAddresses(
-                        defaultLocation.AppendNew(
-                        GraphicsVisibilityLocationTable.GetIndexLocationFrame(list.IndexOf(conditionModel)))))
+                        new GraphicsConditionAddressProvider(conditions[index]);
+                    foreach (var addressSearchResult in graphicsConditionAddressProvider.GetAddresses(conditionLocation))
                     {
                         AddressUtils.Check(addressSearchResult.Address, ruleContext, addressSearchResult.Location, false);
                     }
